Event ribbons whose text is too long for one line are only broken deliberately when the text contains dots. A long ribbon made of plain words drops straight to the smallest size and wraps wherever the line happens to run out, so it looks small and ragged beside its neighbours. When such a ribbon has words that can share two lines, it should break between words into two evenly filled lines and use the largest size at which both fit. Dotted ribbons, ribbons that fit on one line, and text that two lines cannot hold should look as they do now.

PhoneEventRibbon first tries the whole text on one line. If its width leaves at least 2 units spare, it takes max; otherwise the size shrinks in proportion and is rounded down to half a point. Only when that result is under min does the code look for line breaks, and the only breaks it knows come from EventDotParts. If that gives more than one part, the widest part sets the size. If it does not, the branch sets fit to min, leaves wrap equal to the full text and lets normal wrapping decide the rest.

That last case is the weak one. Going to min is a response to the text failing on one line, but the ribbon is then allowed to take several lines anyway, so the size no longer has to pay for the full width. Take max 22, min 18, 200 available and a dotless text 300 wide. The one-line fit is 14, so today the label ends at 18 with wrapping wherever the line runs out. If a space divides that text into lines of 160 and 130, both fit at 22 and the break falls in a sensible place.

So I want a second kind of break, used only when there is no dot to split at. I try each space, measure the text on either side with EventTextWidth, and keep the break whose wider line is the narrowest. That is the most even split, and also the one that permits the largest font. Putting every word on its own line, as the dot branch does with its pieces, would be simpler, but a ribbon of four short words would become four lines when two are enough.

The sizing rule is needed in three spots now: the whole line, the dotted pieces and the new pair of lines. I move it into PhoneEventRibbonScale, which returns max when the width leaves 2 units spare and the rounded-down proportional size otherwise. It does not clamp to min, because the caller has to know whether the result fell short. The dot branch clamps with Mathf.Max just as it does today, so its results hold for the ranges in use, where max is above min; the event cards, for instance, ask for 17 down to 15.

I accept the two-line break only if its size reaches min. With lines of 210 and 80 in the same 200 units, the wider one gives 20.5, which is fine. With a wider line of 250 it gives 17, under 18, and forcing the break then would leave a line that wraps again at min, possibly producing more lines than plain wrapping does. In that case the label keeps the unbroken text at min with normal wrapping, which is exactly the present result.

A text without any space, such as one long word or a script that does not put spaces between words, finds no break and lands in the same fallback. Spaces at the start or end, or doubled ones, must not create an empty line, so I trim both sides and skip a break that leaves either side empty. I search for the ordinary space only, so a translator can still hold two words together with a non-breaking one.

Repeated layout events stay safe, since the text is read from userData and not from label.text, so an inserted line break is never split a second time. The label also keeps WhiteSpace.Normal for the two-line result, because pin is already false there. The comment beside that assignment says any fit at or above min is pinned to one line, which would mislead with two-line fits in play, so I reword it along with the summary and the note about breaking at dots.

A test should pin down the 300-wide example ending at 22 with one line break, the 210 and 80 split ending at 20.5, and the 250 case staying unbroken at 18. It should also check that a dotted text still breaks at its dots even when it contains spaces, that a single long word stays at min, and that running the sizing twice leaves the same text and size.

@@ -69,7 +69,7 @@
             PhoneEventFitLater();
         }
 
-        // Keep whole words on one line where there is room, else break at the dots
+        // Keep whole words on one line where there is room, else break at the dots or at a space
         private void PhoneEventRibbonWatch(VisualElement art, float max, float min)
         {
             var button = art?.Q<Label>(null, "event-ribbon-text");
@@ -100,7 +100,8 @@
         /// Shrinks the font in proportion to the overflow, rounded down to half points. With max
         /// 22, 200 available and a text width of 300, the fit is floor(22*197/300*2)/2 = 14. That
         /// is below a min of 18, so the text is split at dots, one piece per line, and the widest
-        /// piece sets the size.
+        /// piece sets the size. Text without dots is split at a space into two even lines instead,
+        /// as long as both fit at min or above.
         /// </summary>
         private static void PhoneEventRibbon(Label label, float max, float min)
         {
@@ -121,15 +122,26 @@
             // the result stays inside.
             if (width > available - 2)
             {
-                fit = Mathf.Floor(max * (available - 3) / width * 2) / 2;
+                fit = PhoneEventRibbonScale(width, available, max);
                 if (fit < min)
                 {
                     pin = false;
+                    fit = min;
                     var parts = EventDotParts(text);
-                    // With no dot to split at, the label keeps min size and falls back to normal
-                    // wrapping.
-                    if (parts.Length > 1) { wrap = string.Join("\n", parts); var segment = parts.Max(part => EventTextWidth(label, part)); fit = segment <= available - 2 ? max : Mathf.Max(min, Mathf.Floor(max * (available - 3) / segment * 2) / 2); }
-                    else fit = min;
+                    if (parts.Length > 1)
+                    {
+                        wrap = string.Join("\n", parts);
+                        fit = Mathf.Max(min, PhoneEventRibbonScale(parts.Max(part => EventTextWidth(label, part)), available, max));
+                    }
+                    else
+                    {
+                        // Without a break that holds min size, the unbroken text stays at min and
+                        // falls back to normal wrapping.
+                        float widest;
+                        var halves = PhoneEventRibbonHalves(label, text, out widest);
+                        var scale = PhoneEventRibbonScale(widest, available, max);
+                        if (halves != null && scale >= min) { wrap = halves; fit = scale; }
+                    }
                 }
             }
             // Text and font size are written only when they change; a keyword other than Undefined
@@ -137,8 +149,35 @@
             if (label.text != wrap) label.text = wrap;
             var currentSize = label.style.fontSize;
             if (currentSize.keyword != StyleKeyword.Undefined || Mathf.Abs(currentSize.value.value - fit) > 0.01f) label.style.fontSize = fit;
-            // Only a fit at or above min stays pinned to one line.
+            // Only text that fits whole at or above min stays pinned to one line.
             label.style.whiteSpace = pin ? WhiteSpace.NoWrap : WhiteSpace.Normal;
+        }
+
+        // Largest size up to max for a line of this width; the caller compares it with its min.
+        private static float PhoneEventRibbonScale(float width, float available, float max)
+        {
+            return width <= available - 2 ? max : Mathf.Floor(max * (available - 3) / width * 2) / 2;
+        }
+
+        /// <summary>
+        /// Breaks the text at the space that keeps the wider of the two lines narrowest, and gives
+        /// that line's width. Returns null when no space has text on both sides.
+        /// </summary>
+        private static string PhoneEventRibbonHalves(Label label, string text, out float widest)
+        {
+            widest = float.PositiveInfinity;
+            string halves = null;
+            for (var at = text.IndexOf(' '); at >= 0; at = text.IndexOf(' ', at + 1))
+            {
+                var first = text.Substring(0, at).Trim();
+                var second = text.Substring(at + 1).Trim();
+                if (first.Length == 0 || second.Length == 0) continue;
+                var wide = Mathf.Max(EventTextWidth(label, first), EventTextWidth(label, second));
+                if (wide >= widest) continue;
+                widest = wide;
+                halves = first + "\n" + second;
+            }
+            return halves;
         }
 
         // Sentence case instead of all caps
